A panel using this controller tells another panel that it has been opened, but only the first time. When the player leaves and comes back, the children can be refreshed on request, yet the other panel hears nothing and may show stale state. Let a panel opt in, through an inspector setting named OnEnableReCall, to sending that message on every reopening. Panels that do not opt in must behave as today.

Start looks up the panel named by CallObjName and uses SendMessage to call openOverMethod on it. Unity runs Start once in a component's life, so that message goes out once, however often the panel is hidden and shown again. OnEnable is what runs on each reopening, and there the only optional work is initChildRoot, guarded by OnEnableReInit. A panel can therefore refresh its own children on return, but has no way to tell the other panel that it is open again.

I want a second switch beside OnEnableReInit, called OnEnableReCall, false by default. Reusing OnEnableReInit would be shorter, but it would change every panel that already has it ticked: their target would suddenly receive a method call it gets only once today, and that method may not be safe to repeat. Refreshing children and notifying another panel are separate decisions, so they deserve separate settings. The sending code moves into one private method, sendOpenOver, used by both Start and OnEnable, so the empty-name test, the lookup and the printed message cannot drift apart.

Take a panel with openOverMethod set to "refresh" that is opened three times without being destroyed. Under the present lines "refresh" is sent once, from Start, whatever OnEnableReInit says. With OnEnableReCall ticked it is sent three times: once from Start and once for each of the two reopenings. With it unticked the count stays at one. If openOverMethod is an empty string, nothing is sent in either case, because the test moves along with the call.

The first opening needs care, since OnEnable runs before Start there and could cause a double send. The header states that OnEnable acts only after Start has run, and the new check sits behind the early return, so the first message still comes from Start alone. I keep Start's order on reopening as well: message first, then initChildRoot. The lookup is repeated on each send, so a panel that has been rebuilt in the meantime is probably found afresh. One consequence is that if the lookup throws during a reopening, the child refresh after it is skipped, just as a throw in Start stops what follows there; this can only happen on panels that opt in. SendMessage also does not reach an inactive object, so the target has to be active at that moment, which is equally true of the first send.

The remark that the message goes out once per Start stops being true and has to be reworded, and the header should mention the new switch. The scene tests add this component with AddComponent, which leaves the new field false, so they get the present behaviour. A test should count calls on a receiving component: one after the first opening, still one after hiding and showing with the switch off, and two after the same steps with it on. It is worth running in play mode, because the order of OnEnable and Start is what matters.

@@ -2,7 +2,8 @@
  * A plain variant of the close-up controller: the panel itself is root and nothing animates. Start
  * registers the return button and can send openOverMethod to the panel named CallObjName. It fills
  * levelInGame and applies saved opened states to children that carry baseGuizi. OnEnable repeats
- * that only with OnEnableReInit and only after Start has run. The return button goes straight back
+ * that only with OnEnableReInit and only after Start has run. With OnEnableReCall it also sends
+ * openOverMethod again, under the same condition. The return button goes straight back
  * with lastPanel(false).
  */
 using UnityEngine;
@@ -28,25 +29,14 @@
     public int levelInGame;
     //是否需要每次onenable都进行init等操作
     public bool OnEnableReInit;
+    //是否需要每次onenable都重新发送openOverMethod
+    public bool OnEnableReCall;
     void Start()
     {
         returnBtn = transform.Find("return");
         root =transform;
         NewEventInterface.AddOnEvent(returnBtn, Click);
-        if (openOverMethod != string.Empty)
-        {
-            CallObj = PanelManager.GetInstance().GetPanel(CallObjName).gameObject;
-            if (CallObj == null)
-            {
-                print("没有找到需要调用的物体");
-            }
-            else
-            {
-                // SendMessage calls the named method on every component of that panel's object,
-                // once per Start.
-                CallObj.SendMessage(openOverMethod);
-            }
-        }
+        sendOpenOver();
         isInit = true;
         if (levelInGame == 0)
         {
@@ -61,9 +51,32 @@
         {
             return;
         }
+        // Same order as in Start: the message first, then the children.
+        if (OnEnableReCall)
+        {
+            sendOpenOver();
+        }
         if (OnEnableReInit)
         {
             initChildRoot();
+        }
+    }
+    //通知CallObjName对应的界面：本界面已打开
+    void sendOpenOver()
+    {
+        if (openOverMethod != string.Empty)
+        {
+            CallObj = PanelManager.GetInstance().GetPanel(CallObjName).gameObject;
+            if (CallObj == null)
+            {
+                print("没有找到需要调用的物体");
+            }
+            else
+            {
+                // SendMessage calls the named method on every component of that panel's object,
+                // once per Start and, with OnEnableReCall, once per later OnEnable.
+                CallObj.SendMessage(openOverMethod);
+            }
         }
     }
     //对子物体的根物体进行状态修改（已拾取或已打开）
